When loading a file-mapped sequence fails while its bytes are being fetched, for instance because the file is shorter than the recorded length, the input stream is left active. Only a successful read deactivates it. A failed fetch should leave the stream deactivated too, so a damaged file does not keep it held, and callers should still receive the same exception they get today.

The load has two steps that touch the injected stream. PopulateElementData assigns byteArrayOffSet to the Offset of rvisInstance, then CopyInto calls ReadBytesExact and, after that, calls Deactivate if the stream implements IDeactivate. Nothing protects that last step. If ReadBytesExact throws, control leaves CopyInto before the cast to IDeactivate is reached, and if assigning Offset throws, CopyInto is never entered. Either way the stream stays as the failure left it. Deactivate probably releases the underlying file handle, so a bad file is exactly the case where the handle lingers.

This matters beyond the one array. DICOMDataObjectInputStream builds these objects with its own inputStream, so the stream probably serves other values as well and outlives the failed load. Take a byteArrayOffSet of 5000 and a length of 100 on a file that ends at byte 5060. Under the present lines the position is set to 5000, ReadBytesExact presumably throws because only 60 bytes remain, and Deactivate is never called. Under the new lines the same exception arrives at the caller, but Deactivate has been called once before it does. With a file of 5100 bytes or more, both versions read 100 bytes and deactivate once afterwards.

Wrapping only the read would leave the positioning step exposed, and positioning may well be what activates a stream that was idle. So I move the Offset assignment into CopyInto, next to the read, and let one handler cover both. The check for IRandomAccessByteInputStream stays in PopulateElementData and still throws the same message before the stream is touched, so a sequential-only stream is neither positioned nor deactivated, as now. CopyInto receives the stream under both interfaces, because I do not want to assume that the random-access one also offers ReadBytesExact.

A plain finally is the obvious shape, but it has a catch: if Deactivate itself throws while a read failure is on its way out, the second exception replaces the first. The present code promises that a read failure reaches the caller unchanged, and a stream that has just failed is a likely candidate for failing again on deactivation. I therefore catch the failure, attempt the deactivation, log a secondary error by its type name in the way parse errors are already logged, and rethrow with a bare throw. On the successful path Deactivate runs outside that handler, so an exception from it still surfaces as it does today.

Tests should use a fake stream implementing IByteInputStream, IRandomAccessByteInputStream and IDeactivate. One case throws from ReadBytesExact, another from the Offset setter; both should see exactly one Deactivate call and the very same exception instance. A third throws from both the read and Deactivate and expects the read's exception. A successful load should still deactivate once. Whether a later access after a failed load positions the stream afresh, and whether the real streams reactivate when that happens, still has to be checked; they probably do, since a shared stream is already deactivated after every good load.

@@ -251,11 +251,7 @@
                 // below, because the stored offset can only be applied through the random-access
                 // interface.
                 var rvisInstance = byteInputStream as IRandomAccessByteInputStream;
-                if (rvisInstance != null)
-                {
-                    rvisInstance.Offset = byteArrayOffSet;
-                }
-                else
+                if (rvisInstance == null)
                 {
                     // The file name goes through the anonymization helper before it enters the
                     // message.
@@ -263,10 +259,9 @@
                     throw new Exception(tMsgString);
                 }
 
-                // CopyInto runs outside the try below, so a read failure reaches the caller
-                // unchanged, without wrapping and without the forgiving fallback.
-                var size = length;
-                CopyInto(byteInputStream, rawData, size);
+                // CopyInto runs outside the try below, so a positioning or read failure reaches
+                // the caller unchanged, without wrapping and without the forgiving fallback.
+                CopyInto(byteInputStream, rvisInstance, byteArrayOffSet, rawData, length);
 
                 try
                 {
@@ -320,12 +315,34 @@
             }
         }
 
-        private void CopyInto(IByteInputStream stream, byte[] buffer, int size)
-        {
-            // The read starts at the position PopulateElementData set just before; afterwards the
-            // stream is deactivated if it implements IDeactivate.
-            stream.ReadBytesExact(size, 0, buffer);
-
+        private void CopyInto(IByteInputStream stream, IRandomAccessByteInputStream randomAccessStream, long offset, byte[] buffer, int size)
+        {
+            // Both parameters refer to the same stream. It is deactivated afterwards, whether or
+            // not positioning and reading succeed.
+            try
+            {
+                randomAccessStream.Offset = offset;
+                stream.ReadBytesExact(size, 0, buffer);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    DeactivateStream(stream);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that it does not hide the failure that is rethrown below.
+                    Log.LogInfo(LogEvent.unknown, "Error while deactivating stream of bulk sequence " + ex.GetType().FullName);
+                }
+                throw;
+            }
+
+            DeactivateStream(stream);
+        }
+
+        private static void DeactivateStream(IByteInputStream stream)
+        {
             var deactivate = stream as IDeactivate;
             if (deactivate != null)
             {
